A bonus chain remembers which chip cells it has already damaged, but that record only answers yes or no for a chip or cell the caller already holds. Scoring or combo code cannot learn how large a chain was: how many chips and distinct cells it damaged, or which chips they were. Nor can it tell whether a chip was damaged completely, and a whole-chip hit after a cell hit leaves no trace. Please make this available from the trigger list, counting repeated hits once. The existing recording calls and yes/no answers must keep behaving as they do.

The damage record in BonusTriggerList exists to stop one chain from damaging the same thing twice. Each DamagedChip holds a chip and a bool grid called Damaged, and _damageChips maps a chip to its entry. The methods around it only write a mark or test one, so every question has to start from a chip that the caller already holds. Nothing says how many chips are in the dictionary, how many cells are marked, or which chips they are.

The information is nearly all there, because a chain that records its damage has already built the full picture in _damageChips. What is missing is a way to read it as a whole. Without that, scoring code would have to keep its own tally beside the chain and apply the same rule about repeated hits, and two tallies of one fact can easily drift apart.

There is also one fact that the present code loses. The whole-chip AddDamagedChip only adds an entry when ContainsKey returns false, and its comment says that recording a known chip does nothing. If a cell of the chip was marked earlier, the later whole-chip hit therefore leaves no trace. HasDamagedChip(chip) cannot reveal the difference either, because it only tests ContainsKey, which is true after a single cell mark as well.

So I need two things in DamagedChip besides the grid: a count of its marked cells, and a flag that says the chip was recorded as a whole. I keep these separate on purpose. A whole-chip hit does not set the grid entries today, and the per-cell HasDamagedChip returns dc.Damaged[x, y] directly. If I filled the grid on a whole-chip hit, that method would start to return true where it returns false now, and destroy code that relies on it could then skip cells that it damages today.

The simplest alternative is to compute everything on demand by walking every grid in the dictionary. It would need no counters, but it costs a pass over all the cells for each question, and it still could not recover the lost whole-chip hit. Counting at the moment of recording is cheap, because the code is already looking at the exact cell. The risk with counters is that they fall out of step with the grid, so I want a single place that writes a grid entry.

That place is a small MarkCell method on DamagedChip. It returns false if the entry is already true; otherwise it sets the entry, raises the chip's own count and returns true. AddDamagedChip then raises the list-wide cell total only when MarkCell returns true. With the grid as the only judge of what counts as new, repeated hits cannot inflate either number.

Both recording methods currently create the dictionary lazily, and both build a DamagedChip with a grid of Width by Height. The whole-chip path now needs the entry itself, not just the knowledge that it exists, so I move the lookup and creation into one private method, GetOrAddDamagedChip, which both use. The grid is still sized when the chip is first recorded, and the dictionary is still created only when something is recorded.

Take a chip that is 2 by 2 and is hit at (0, 0), again at (0, 0), then at (1, 0), and finally as a whole. Under the present lines the grid ends with two true entries, the final call does nothing, and the only chip-level answer is that HasDamagedChip(chip) is true. Under the new lines MarkCell returns true, false and true, so both the chip's count and the list total are 2. Before the final call IsChipFullyDamaged is false, since 2 is less than the grid length of 4. After that call it is true because IsWhole is set, while the cell count stays 2.

Now take a chip that is 3 by 1 and is recorded as a whole twice, with no cell hits. Today the first call adds an entry with three false cells and the second call finds it and does nothing. Afterwards the list reports one damaged chip, one whole-damaged chip and zero damaged cells, because the second call returns early once IsWhole is set. I report zero cells rather than three so that the number agrees with the per-cell answers, which remain false for that chip. A caller that wants to value whole hits differently has WholeDamagedChipCount for that.

For completeness I compare the chip's count with dc.Damaged.Length instead of multiplying the chip's current Width and Height. The grid takes its size at the first recording, and the marks refer to that grid. If a chip could ever change its dimensions during a chain, comparing against the live values would mix two different shapes. The array's own length avoids that question altogether.

The list of chips comes from CollectDamagedChips, which appends the dictionary keys to a list supplied by the caller. I prefer this to exposing the dictionary or its key collection, since a caller that loops over the keys and triggers further damage would modify the dictionary during enumeration and get an exception. Appending to a supplied list also lets a caller reuse one buffer. A Dictionary promises no order, so the comment says that the order is not particular.

Which list to ask needs a clear statement. Clone does not copy the damage records, and I know that ChipBase records its hits through triggerList.SourceList, so the totals of a whole chain sit on that source and a nested clone normally shows zero. I considered having the new properties forward to the source, but HasDamagedChip answers for the very list it is called on, and mixing the two rules in one class would be confusing. The totals follow the existing rule, and the header comment says where to read them. For ResetSourceList I only state in its summary that records and totals are kept.

Existing callers should notice nothing. The signatures of AddDamagedChip and HasDamagedChip stay, and an index outside the grid still fails with the same out-of-range exception, now from the read in MarkCell instead of the write. The failed call raises no cell count, because the increments come after the array access. A null chip still fails in the dictionary lookup.

A test should pin down the 2 by 2 sequence above, checking the counts after each step, since it covers repeated cells, partial damage and the whole hit that follows cell hits. It should check that a chip recorded only as a whole counts as fully damaged while its per-cell answers stay false, and that marking all four cells one by one also makes it fully damaged. A fresh list should report zeros and append nothing. Finally, a clone of a list with recorded damage should start at zero, while the source keeps its totals.

@@ -3,7 +3,9 @@
  * option flags read by destroy code, and a record of which chip cells the chain has already
  * damaged. New creates a root list that is its own source. Clone copies the flags and stack into a
  * new list that keeps the same source, so nested triggers branch without touching the caller's
- * stack. Clone does not copy the damage records or AdditionalDamageProtectFrame.
+ * stack. Clone does not copy the damage records, their totals or AdditionalDamageProtectFrame.
+ * The totals count only what was recorded on the list they are read from, so damage that nested
+ * triggers record on SourceList has to be read from SourceList as well.
  */
 namespace IxneLix.Common.Game
 {
@@ -19,9 +21,33 @@
         {
             public ICellChip Chip;
             public bool[,] Damaged;
+
+            /// <summary>
+            /// Number of true entries in Damaged; only MarkCell changes either of them.
+            /// </summary>
+            public int DamagedCellCount;
+
+            /// <summary>
+            /// Set when the chip was recorded as a whole; the per-cell marks do not follow it.
+            /// </summary>
+            public bool IsWhole;
+
+            /// <summary>
+            /// Returns false when the cell was marked before.
+            /// </summary>
+            public bool MarkCell(int x, int y)
+            {
+                if (Damaged[x, y])
+                    return false;
+                Damaged[x, y] = true;
+                DamagedCellCount++;
+                return true;
+            }
         }
 
         private Dictionary<ICellChip, DamagedChip> _damageChips;
+        private int _wholeDamagedChipCount = 0;
+        private int _damagedCellCount = 0;
 
         public bool IsBombBigExplode = false;
         public bool UnLockFalling = true;
@@ -38,6 +64,16 @@
         public void AddDamagedChip(ICellChip chip, int x, int y)
         {
             // x and y index the chip's own grid and must lie within its Width and Height.
+            // A cell that is hit again is already part of the total.
+            if (GetOrAddDamagedChip(chip).MarkCell(x, y))
+                _damagedCellCount++;
+        }
+
+        /// <summary>
+        /// Finds the record of the chip, or adds an unmarked one.
+        /// </summary>
+        private DamagedChip GetOrAddDamagedChip(ICellChip chip)
+        {
             if (_damageChips == null)
                 _damageChips = new Dictionary<ICellChip, DamagedChip>();
             DamagedChip dc = null;
@@ -48,7 +84,7 @@
                 dc.Damaged = new bool[chip.Width, chip.Height];
                 _damageChips.Add(chip, dc);
             }
-            dc.Damaged[x, y] = true;
+            return dc;
         }
 
         /// <summary>
@@ -65,20 +101,94 @@
             return dc.Damaged[x, y];
         }
 
+        /// <summary>
+        /// Number of different cells of this chip that were recorded one by one; 0 for a chip that
+        /// is unknown or was recorded only as a whole.
+        /// </summary>
+        public int GetDamagedCellCount(ICellChip chip)
+        {
+            if (_damageChips == null)
+                return 0;
+            DamagedChip dc = null;
+            if (!_damageChips.TryGetValue(chip, out dc))
+                return 0;
+            return dc.DamagedCellCount;
+        }
+
         // 整个棋子(如墙)被该层次触发毁坏过
         public void AddDamagedChip(ICellChip chip)
         {
-            if (_damageChips == null)
-                _damageChips = new Dictionary<ICellChip, DamagedChip>();
-            // Recording a chip that is already known does nothing, so earlier per-cell marks are
-            // kept.
-            if (!_damageChips.ContainsKey(chip))
-                _damageChips.Add(chip, new DamagedChip { Chip = chip, Damaged = new bool[chip.Width, chip.Height] });
+            // Earlier per-cell marks are kept, and each chip raises the total only once.
+            DamagedChip dc = GetOrAddDamagedChip(chip);
+            if (dc.IsWhole)
+                return;
+            dc.IsWhole = true;
+            _wholeDamagedChipCount++;
         }
 
         public bool HasDamagedChip(ICellChip chip)
         {
             return _damageChips != null && _damageChips.ContainsKey(chip);
+        }
+
+        /// <summary>
+        /// True when the chip was recorded as a whole, or when every cell of its grid was recorded
+        /// one by one.
+        /// </summary>
+        public bool IsChipFullyDamaged(ICellChip chip)
+        {
+            if (_damageChips == null)
+                return false;
+            DamagedChip dc = null;
+            if (!_damageChips.TryGetValue(chip, out dc))
+                return false;
+            // The grid keeps the size it got when the chip was first recorded.
+            return dc.IsWhole || dc.DamagedCellCount >= dc.Damaged.Length;
+        }
+
+        /// <summary>
+        /// Number of different chips recorded on this list, by cell or as a whole.
+        /// </summary>
+        public int DamagedChipCount
+        {
+            get
+            {
+                return _damageChips != null ? _damageChips.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of different chips recorded as a whole on this list.
+        /// </summary>
+        public int WholeDamagedChipCount
+        {
+            get
+            {
+                return _wholeDamagedChipCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of different cells recorded one by one on this list, over all chips. Chips
+        /// recorded as a whole add nothing here.
+        /// </summary>
+        public int DamagedCellCount
+        {
+            get
+            {
+                return _damagedCellCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends every chip recorded on this list to result, once each and in no particular
+        /// order.
+        /// </summary>
+        public void CollectDamagedChips(List<ICellChip> result)
+        {
+            if (_damageChips == null)
+                return;
+            result.AddRange(_damageChips.Keys);
         }
 
         /// <summary>
@@ -158,7 +268,7 @@
 
         /// <summary>
         /// Makes this list the root of its own chain, so clones made from it afterwards report it
-        /// as their source.
+        /// as their source. Damage already recorded on this list and its totals are kept.
         /// </summary>
         public BonusTriggerList ResetSourceList()
         {
